Several things the battle tests promise are never checked. The life spring's tile text says monsters passing it regain 30% of their health (bosses 15%), but nothing checks that they do. The enemy panel's health text and bar are only checked at full health. Closing the panel when its monster dies is only checked while that monster is the focus target. Tapping a second monster while the panel is open is untested. The check that the focus button is absent without the tech is tacked onto the end of an unrelated test. I want each of these covered as a case of its own.

This test class drives whole battle scenes through a few helpers. `Zhandou` lands in a level on a chosen difficulty with optional techs. `Chu` puts a monster with a given skill, title and health at a point. `Ta` builds the machine-gun tower on the foundation at (20, 20). `Dian` taps a world position and `Dai` steps frames until a condition holds. With these, the tests cover spawn skills, the spawner, the enemy panel, waypoint and base techs, shields, the black hole and friends, focus fire and hit states. Several promises the game makes on screen are still unchecked, and one check sits in the wrong place.

The clearest gap is the life spring. The waypoint test taps (40, 0, 40) and reads the title "生命泉" and the line "怪物经过时恢复30%生命(老板15%).". That is the only test of the spring. If healing broke or the boss share changed, the tile text would still pass while the spring itself lied. The bank on the same tile list gets a full check of its copper payout, so the spring should get one for its healing.

The enemy panel has a similar hole. `a_tap_on_a_monster_shows_the_enemy_panel_its_ring_and_focus_fire` asserts "100 / 100" and a bar 592 wide on a fresh monster, and nothing looks at the panel's health after damage. Closing the panel and removing "Kuang_Diren(Clone)" when the monster dies is only checked in the focus-fire test. There `u.jihuo` is set, so a regression that closes the panel only for focus targets would pass unnoticed. Tapping a different monster while the panel is open is also unchecked. The existing test only taps one monster and then taps empty ground.

The check that the focus button is missing without the tech sits at the end of the panel test. That test calls `Zhandou()` a second time, taps a plain monster and asserts `jihuo_direntub` is inactive. The comment above the focus assertions points there with "the end of this test checks it is absent without it". A failure in that tail is reported under the panel test's name, and a failure earlier in the panel test hides it entirely. I move it into its own case and sharpen it. Without the tech the panel must still open for the tapped monster, `guaidata` must be that monster, and `jihuo` must stay null. The panel test keeps every other assertion and only loses the second landing. The comment is mended to say a separate test checks the absence.

For the spring I place monsters directly on the spring tile with `Chu(..., 1000, 40, 40)`, the same point the waypoint test taps. I could spawn them at the path start and wait for them to walk there, but the path length is unknown from here and the wait could run past the 20 seconds `Dai` allows. Placing them on the tile tests the healing, not the walking. The black-hole test already sets `Hp_now` by hand before healing. I follow that pattern: a plain monster and a "老板" each start at 500 of 1000, and a third monster stays at full health.

The expected values follow from the tile text, assuming the percentage is of maximum health, as the 生命恢复 test's 6% and 15% of 1000 are. The plain monster should reach 500 + 300 = 800 and the boss 500 + 150 = 650. The full one should stay at 1000, which checks that healing probably stops at the maximum rather than running to 1300. I wait with `Dai` until both wounded monsters have gained something, then assert the exact values at once. The spring probably heals once per pass, so a later frame could in principle heal again. Asserting right after the first gain keeps that out of the picture.

For the panel's health I reuse the shape of the focus test's `b`: a plain monster with 50 health, which that test shows the tower can kill within `Dai`'s limit. I build the tower first, spawn the monster and tap it. The panel should read "50 / 50" before any hit. I wait until `Hp_now` drops below 50 and step one more frame so the panel has had an update. Then I check that the text reads the current health over 50 and that the bar width is `592f * Hp_now / 50`, to one decimal place. That assumes the bar scales linearly from the 592 of a full bar, which is probably how it is drawn.

For example, if the monster is at 35 health, the text should read "35 / 50" and the bar should be 592 × 35 / 50 = 414.4 wide. Today nothing would notice if it still read "50 / 50" and stayed 592 wide.

The same test then waits for the monster to die, steps a frame, and asserts the panel is inactive and that `GameObject.Find("Kuang_Diren(Clone)")` is null. These are the focus test's closing checks, here without any focus set. Together the two tests tell a general closing path apart from one tied to `jihuo`.

A bullet can land between the panel's update and the assertion, which would leave the text one hit behind. The shield test has the same exposure when it compares `buff_text[0]` with `gedang_now` after a wait and accepts it. One frame after a confirmed hit is the same level of care, and no new timing helper is needed for this.

For switching monsters, I spawn a plain monster `a` at the default spot and a "老板" with the small shield and 200 health at (20, 0, 0). I tap `a` and check the panel shows it, then tap `b`. The panel must stay open with `guaidata` equal to `b` and "200 / 200" as its health. The ring's `guai` must be `b`'s game object, and after a frame the ring must sit at `b`'s position. No tower is needed for this, so the monsters are not disturbed by hits.

In the spawn-skill test, every spawn-time skill has a direct assertion except the small shield. Its 10 blocks only appear through the panel's `buff_text[0]`. I add a direct check that `Chu(Guai_JiNeng_enum.小护罩).fanghuzhao.gedang_now` is 10, next to the boss shield's 200. A broken panel and a broken shield then fail in different places. The class header comment gains a mention of the life spring.

No existing assertion is dropped or loosened, and the helpers keep their signatures. Every new case ends with `Assert.Empty(Player.errors)` like its neighbours, so a scene error during healing, switching or death still fails the case. Each wait goes through `Dai`, so a spring that never heals or a monster that never dies fails after at most 600 frames instead of hanging.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Monsters in battle: their skills and states, the enemy panel and focus fire, tile info and the in-battle tech.
+// Monsters in battle: their skills and states, the enemy panel and focus fire, tile info, the life spring and the in-battle tech.
 public class DirenCeShi : YouXi
 {
     static GameData d { get { return GameData.gamedata; } }
@@ -66,6 +66,8 @@
         Assert.Equal(20, Chu(Guai_JiNeng_enum.大魔甲).mokang);
         Assert.Equal(6, Chu(Guai_JiNeng_enum.魔免).momian);
         Assert.Equal(6, Chu(Guai_JiNeng_enum.物免).wumian);
+        // The small shield starts with 10 blocks, the boss shield below with 200.
+        Assert.Equal(10, Chu(Guai_JiNeng_enum.小护罩).fanghuzhao.gedang_now);
         GuaiData bati = Chu(Guai_JiNeng_enum.霸体);
         // Bati doubles speed 5 → 10 and tints red after about a second.
         Assert.Equal(10, bati.max_speed);
@@ -129,7 +131,7 @@
         Player.Frame();
         Assert.Equal(guai.transform.position, kuang.transform.position);
 
-        // The focus button is there only with the 集火攻击 tech; the end of this test checks it is
+        // The focus button is there only with the 集火攻击 tech; a separate test checks it is
         // absent without it.
         Assert.True(u.jihuo_direntub.activeSelf);
         u.button_jihuo();
@@ -146,11 +148,44 @@
         Assert.False(u.gameObject.activeSelf);
         Assert.False(kuang.gameObject.activeSelf);
         Assert.Empty(Player.errors);
-
-        Zhandou();
-        Dian(Chu(Guai_JiNeng_enum.无).transform.position);
-        Player.Frame();
-        Assert.False(d.gamectrl.UI_DIREN.jihuo_direntub.activeSelf);
+    }
+
+    [Fact]
+    public void without_the_focus_tech_the_panel_opens_but_has_no_focus_button()
+    {
+        Zhandou();
+        GuaiData guai = Chu(Guai_JiNeng_enum.无);
+        Dian(guai.transform.position);
+        Player.Frame();
+        UI_Diren u = d.gamectrl.UI_DIREN;
+        // The panel still opens for the monster, only the focus button is missing.
+        Assert.True(u.gameObject.activeSelf);
+        Assert.Equal(guai, u.guaidata);
+        Assert.False(u.jihuo_direntub.activeSelf);
+        Assert.Null(u.jihuo);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void a_tap_on_another_monster_moves_the_panel_and_its_ring_to_it()
+    {
+        Zhandou();
+        GuaiData a = Chu(Guai_JiNeng_enum.无);
+        GuaiData b = Chu(Guai_JiNeng_enum.小护罩, "老板", 200, 20, 0);
+        Dian(a.transform.position);
+        UI_Diren u = d.gamectrl.UI_DIREN;
+        UI_Kuang_Diren kuang = Object.FindObjectOfType<UI_Kuang_Diren>();
+        Assert.Equal(a, u.guaidata);
+        Assert.Equal(a.gameObject, kuang.guai);
+        // The second tap does not close the panel: it shows b and the ring moves to b.
+        Dian(b.transform.position);
+        Assert.True(u.gameObject.activeSelf);
+        Assert.Equal(b, u.guaidata);
+        Assert.Equal("200 / 200", u.hp_text.text);
+        Assert.Equal(b.gameObject, kuang.guai);
+        Player.Frame();
+        Assert.Equal(b.transform.position, kuang.transform.position);
+        Assert.Empty(Player.errors);
     }
 
     [Fact]
@@ -192,6 +227,24 @@
     }
 
     [Fact]
+    public void the_life_spring_heals_monsters_30_percent_and_bosses_15_percent_up_to_their_max()
+    {
+        Zhandou();
+        // All three stand on the spring at (40, 40), the tile the tap above reads as 生命泉.
+        GuaiData guai = Chu(Guai_JiNeng_enum.无, "小兵", 1000, 40, 40);
+        guai.Hp_now = 500;
+        GuaiData laoban = Chu(Guai_JiNeng_enum.无, "老板", 1000, 40, 40);
+        laoban.Hp_now = 500;
+        GuaiData man = Chu(Guai_JiNeng_enum.无, "小兵", 1000, 40, 40);
+        Dai(() => guai.Hp_now > 500 && laoban.Hp_now > 500);
+        // Monster +300 (30% of 1000), boss +150 (15% of 1000), and full health stays at 1000.
+        Assert.Equal(800, guai.Hp_now);
+        Assert.Equal(650, laoban.Hp_now);
+        Assert.Equal(1000, man.Hp_now);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
     public void the_base_tech_mends_base_health_up_to_its_max()
     {
         Zhandou(0, 2);
@@ -228,6 +281,28 @@
         Assert.Equal(0, f.gedang_now);
         Assert.False(f.gameObject.activeSelf);
         Assert.True(guai.Hp_now < 100);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void the_enemy_panel_follows_the_health_of_its_monster_and_closes_when_it_dies()
+    {
+        Zhandou();
+        Ta();
+        GuaiData guai = Chu(Guai_JiNeng_enum.无, "小兵", 50);
+        Dian(guai.transform.position);
+        UI_Diren u = d.gamectrl.UI_DIREN;
+        Assert.Equal("50 / 50", u.hp_text.text);
+        Dai(() => guai.Hp_now < 50);
+        Player.Frame();
+        // Text and bar follow the health left: at 35 of 50 the bar is 592 × 35 / 50 = 414.4 wide.
+        Assert.Equal(guai.Hp_now + " / 50", u.hp_text.text);
+        Assert.Equal(592f * guai.Hp_now / 50, u.hp_img.sizeDelta.x, 1);
+        Dai(() => guai.die);
+        Player.Frame();
+        // Without focus fire too, the panel and its ring close with the monster.
+        Assert.False(u.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("Kuang_Diren(Clone)"));
         Assert.Empty(Player.errors);
     }
 
